With AzureADOpenID authentication, setting the Scope connection property replaces the built-in scopes completely. A user who lists only the API permissions they need ends up sending a sign-in request without the openid scope, so it is no longer an OpenID Connect request. Users should be able to list just their own scopes and still get an OpenID sign-in. Scopes that already include openid, and the default, must stay as they are.

For AzureADOpenID the code reads the connection's `scope` and writes it to the request item through `StringUtil.IfEmpty(scope, "openid offline_access")`. That treats the property as all or nothing: leave it empty and both built-in scopes go out, fill it and only the user's text does. OpenID Connect requires `openid` in the scope of every authentication request, and without it the server handles the request as plain OAuth and has no reason to issue an ID token. So a scheme named after OpenID can quietly stop being one because someone asked for an extra permission.

I want the connection property to remain the user's list, with the one scope the scheme cannot do without supplied when it is missing. A small helper, `EnsureOpenIdScope`, takes the configured value, falls back to the same default as today, and puts `openid` in front only when no entry matches it. I could instead throw, as the AzureTenant check just above does, but a missing tenant has no sensible value to fill in, whereas here the right value is known. I also considered appending the whole default to every custom scope. I decide against that because `offline_access` asks for a refresh token, and leaving it out can be a deliberate choice. The helper's comment says so, since a user who does want refresh tokens still has to list it.

With `Sites.Read.All` configured, the present line sends `Sites.Read.All`; the new one sends `openid Sites.Read.All`. With `Sites.Read.All openid`, both send exactly that text, because the helper returns the value untouched once it finds the entry. An empty property gives `openid offline_access` before and after.

The match has to be on whole entries, not a substring search: a scope such as `api://openid-demo/read` contains the letters but does not request OpenID. Splitting on a space follows the OAuth format, and doubled spaces only produce empty entries that never match. The comparison is case-sensitive because OAuth scope values are, so `OpenID` does not count and `openid` is still added in front of it. A value typed with commas or already URL-encoded would not be recognised as containing the entry either; that is not the space-separated form the scope parameter uses, and I leave it alone beyond the prefix.

Anyone who has a custom scope without `openid` will notice the difference: the request now asks for one more scope, which may bring up a consent prompt. `oauthendpointversion` is still set to 2.0 in the same place. The authentication run also takes a scope override from the builder, which probably replaces this value where one is given; that still has to be checked. Tests should pin the three cases above plus the substring one, and confirm that `offline_access` is not added to a custom scope.

@@ -16,6 +16,15 @@
     /// </summary>
     private static string[] ErrorMessagePaths = new string[] { "/json/error_description" };
     private static string[] ErrorCodePaths = new string[] { "/json/error_codes" };
+    /// <summary>
+    /// The scope that every OpenID Connect sign-in request must contain.
+    /// </summary>
+    private const string OpenIdScope = "openid";
+    /// <summary>
+    /// Sent for AzureADOpenID when the connection does not specify a scope.
+    /// </summary>
+    private const string DefaultOpenIdScopes = "openid offline_access";
+
     public virtual RSBItem CreateRequestItem(RSBContext context) {
       RSBItem item = context.CreateItem();
       StringUtil.wK(context.GetInputItem(), item, true);
@@ -90,11 +99,27 @@
         if (StringUtil.IsNullOrEmpty(connection.GetConnectionProperty(AzureOAuthConfiguration.AzureTenantSetting)))
           throw new RSBException("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
         var scope = connection.GetConnectionProperty("scope");
-        // The scope comes from the connection or defaults to openid offline_access, and the 2.0
-        // endpoint version makes AzureOAuthConfiguration send Scope instead of Resource.
-        item.SetAttr("scope", StringUtil.IfEmpty(scope, "openid offline_access"));
+        // The scope comes from the connection, with openid added if it is missing, or defaults to
+        // openid offline_access. The 2.0 endpoint version makes AzureOAuthConfiguration send Scope
+        // instead of Resource.
+        item.SetAttr("scope", EnsureOpenIdScope(scope));
         item.SetAttr("oauthendpointversion", "2.0");
       }
+    }
+
+    /// <summary>
+    /// Returns the scopes to request for an OpenID sign-in. A configured scope without openid gets
+    /// it in front; offline_access is left to the user, as it asks for a refresh token.
+    /// </summary>
+    /// <param name="scope">The space-separated scopes of the connection, may be empty</param>
+    private static string EnsureOpenIdScope(string scope) {
+      string requested = StringUtil.IfEmpty(scope, DefaultOpenIdScopes);
+      // Compare whole entries, scope values are case-sensitive.
+      foreach (string entry in requested.Split(' ')) {
+        if (entry == OpenIdScope)
+          return requested;
+      }
+      return OpenIdScope + " " + requested;
     }
 
     /// <summary>
